The tooltip tag helper always renders a tooltip with no hint about which side of its trigger it should open on. Pages that put a tooltip near the edge of a panel or the viewport have no way to ask for it to open below or beside the button. Authors should be able to write a `placement` attribute with top, right, bottom or left, in any letter case. A misspelt value should fail loudly instead of being silently ignored. Tooltips that give no placement must render exactly the markup they render today.

Today `HiTooltipTagHelper.Process` turns the host element into a span with the class `hi-tooltip-wrap` and marks it with `data-hi-tooltip="true"`. It then appends a secondary button as the trigger and a hidden span with the class `hi-tooltip`, `role="tooltip"` and an id that the button's `aria-describedby` points to. Besides `Id`, the only inputs are `Trigger` and `Content`. Nothing in that markup says where the tooltip should sit, so neither the stylesheet nor any script can tell one tooltip from another. The need is a per-instance side hint, set from the Razor attribute.

I plan to add a nullable string property `Placement` next to `Content`. Razor maps it to a `placement` attribute. Making it nullable with no default matters for compatibility. A default of "top" would add an attribute and a class to every existing tooltip, and nothing in the task asks for that. With null as the unset state, a tooltip without the attribute produces the same wrapper attributes and the same `hi-tooltip` class as now.

The hint goes in two places, both derived from one normalized value. The wrapper gets `data-hi-placement`, right after the existing `data-hi-tooltip` attribute, in the same `SetAttribute` style the file already uses. The tooltip span gets a modifier class such as `hi-tooltip-bottom` next to `hi-tooltip`. The class lets CSS position the bubble without any script. The data attribute lets any script that already looks for `data-hi-tooltip` read the side without parsing class names. I pass the composed class string straight into `HiHtml.Tag`, which already takes a class string as its second argument, so no other helper is needed.

Validation lives in a private static `NormalizePlacement`. Null, empty or whitespace-only input returns null and means no hint. Anything else is trimmed and lowercased with `ToLowerInvariant`, which matches how the toast helper lowercases its boolean. The result must be exactly one of top, right, bottom or left. I considered falling back silently to no placement for unknown values. That would hide typos such as "buttom" until someone notices the bubble in the wrong spot. Instead the method throws an `InvalidOperationException` that repeats the offending value and lists the accepted ones. This only happens for input that was never meaningful before, so existing pages are unaffected. A C# switch expression with an `or` pattern keeps this compact and needs no new import.

Two examples. With `<hi-tooltip content="Saved">` and no placement, the current and new code both produce a wrapper with `class="hi-tooltip-wrap"` and `data-hi-tooltip="true"`, and a tip span with class `hi-tooltip`. With `placement=" Bottom "` the new code produces `data-hi-placement="bottom"` on the wrapper and `class="hi-tooltip hi-tooltip-bottom"` on the tip. Previously the property did not exist, so the attribute was passed through unchanged onto the wrapper span. With `placement="up"` rendering throws, and the message names 'up'.

Edge cases: an explicitly empty `placement=""` is treated as unset rather than rejected, which keeps conditional Razor expressions that yield empty strings harmless. The normalized value, not the raw input, goes into both the attribute and the class, so case and stray spaces never leak into the markup. The `Id` and `aria-describedby` linkage is untouched, and its comment stays true. The toast helper is not involved.

A test should pin several things. A tooltip without placement renders no `data-hi-placement` attribute and exactly the `hi-tooltip` class on the tip. Each of the four sides, written in mixed case and with surrounding spaces, yields the lowercase attribute and the matching modifier class. Whitespace-only input behaves like unset. An unknown value throws `InvalidOperationException` with the value in its message. It should also check that the tip span's id still equals the button's `aria-describedby` when a placement is set.

@@ -41,21 +41,49 @@
     public string Id { get; set; } = $"hi-tip-{Guid.NewGuid():N}";
     public string Trigger { get; set; } = "Info";
     public string Content { get; set; } = string.Empty;
+    /// <summary>
+    /// Optional side of the trigger the tooltip opens on: top, right, bottom or left, in any case.
+    /// When unset or blank, no placement hint is rendered.
+    /// </summary>
+    public string? Placement { get; set; }
 
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
         Element(output, "span", "hi-tooltip-wrap");
         output.Attributes.SetAttribute("data-hi-tooltip", "true");
+        var placement = NormalizePlacement(Placement);
+        if (placement is not null)
+        {
+            output.Attributes.SetAttribute("data-hi-placement", placement);
+        }
         var button = HiHtml.Tag("button", "hi-button hi-button-secondary", Trigger);
         button.Attributes["type"] = "button";
         // This value must equal the tooltip span's id set below; both are built as Id plus -tip,
         // so changing one alone breaks the link.
         button.Attributes["aria-describedby"] = Id + "-tip";
         output.Content.AppendHtml(button);
-        var tip = HiHtml.Tag("span", "hi-tooltip", Content);
+        var tipClass = placement is null ? "hi-tooltip" : $"hi-tooltip hi-tooltip-{placement}";
+        var tip = HiHtml.Tag("span", tipClass, Content);
         tip.Attributes["id"] = Id + "-tip";
         tip.Attributes["role"] = "tooltip";
         tip.Attributes["hidden"] = "hidden";
         output.Content.AppendHtml(tip);
     }
+
+    // Blank means no placement; anything else must name one of the four sides.
+    private static string? NormalizePlacement(string? placement)
+    {
+        if (string.IsNullOrWhiteSpace(placement))
+        {
+            return null;
+        }
+
+        var value = placement.Trim().ToLowerInvariant();
+        return value switch
+        {
+            "top" or "right" or "bottom" or "left" => value,
+            _ => throw new InvalidOperationException(
+                $"hi-tooltip placement '{placement}' is not supported; use top, right, bottom or left."),
+        };
+    }
 }
